In the World6Cutscene3 definition, the captions that use a CaptionEffect each spell out the fully qualified sound effect type twice and repeat the same closing 0.025F, even when both sounds are None. What sets one caption apart is lost in the noise. Make these captions short enough to compare at a glance, with the cutscene's content exactly as it is today.

Five captions in panels World632, World633 and World634 use the eight-argument form of Caption. Each writes Bellalin.Common.Models.Sounds.SoundEffect out in full twice, and each ends in 0.025F. Three of them, 632c, 633a and 634b, pass None for both sounds, so most of their length says that nothing is heard. The parts that matter, such as RecordScratch in the second sound slot of 632b or the true in 634b, sit in the middle of very long lines and are easy to misread when someone retunes the scene.

I want two small private static helpers next to Create, both called CreateEffectCaption. The fuller one takes the speaker, text, number, bool, both sounds and the effect, and supplies 0.025F itself. The shorter one leaves the sounds out and forwards None for both. An alias for SoundEffect shortens the sound names that remain. An alias alone would still leave None, None and 0.025F repeated, and a shared constant for the number would add a field-like member without removing the silent pairs. I prefer an alias to importing the whole Sounds namespace because it brings in one name only. It still has to be checked that no enclosing namespace already has its own SoundEffect, since that would take precedence; probably none does.

The bool stays an explicit argument in both helpers, because 634b passes true while the other four pass false, and hiding it behind a default would bury that difference. Both sounds also stay explicit and in their present order in the fuller helper, since 632b uses the second slot and 634a the first. Captions in the short four-argument form, such as 632a, stay direct constructor calls: sending them through a helper would give them an effect and a 0.025F they do not pass today. I leave the meaning of the number and of 0.025F alone and give the parameters neutral names.

Taking 632c, the constructor today receives GoblinKing, StoryWorld632c, 10.12496F, false, None, None, ZoomIn and 0.025F. With the helper, the call names only the speaker, text, 10.12496F, false and ZoomIn, and the constructor still receives the same eight values in the same order. For 634a, the call passes MatchError, None and Flash, and the constructor gets those with 9.518996F, false and 0.025F, as now.

The class summary says the cutscene is defined entirely by the literals in Create. That stops being true once None and 0.025F live in the helpers, so it has to mention them. World6CutscenesHelper creates the definition with a parameterless constructor, and that keeps working because the helpers are private and static. A useful test would call Create and pin all eight values for the five effect captions, above all the slot order in 632b and 634a and the true in 634b, because two adjacent arguments of the same type are the easiest thing to swap here.

@@ -5,11 +5,13 @@
  * literal arguments.
  */
 using Bellalin.Common.Models.Resources;
+using SoundEffect = Bellalin.Common.Models.Sounds.SoundEffect;
 
 namespace Bellalin.Common.Models.PuzzleMode.Cutscenes
 {
     /// <summary>
-    /// Carries no state. The cutscene is defined entirely by the literals in Create.
+    /// Carries no state. The cutscene is defined entirely by the literals in Create and in the
+    /// caption helpers below it.
     /// </summary>
     public class World6Cutscene3Definition : CutsceneDefinition
     {
@@ -42,21 +44,21 @@
                         new Caption[]
                         {
                             new Caption(Speaker.GoblinKing, StringId.StoryWorld632a, 9.9903F, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld632b, 11.40421F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.RecordScratch, CaptionEffect.Wiggle, 0.025F),
-                            new Caption(Speaker.GoblinKing, StringId.StoryWorld632c, 10.12496F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.ZoomIn, 0.025F)
+                            CreateEffectCaption(Speaker.SausageKing, StringId.StoryWorld632b, 11.40421F, false, SoundEffect.None, SoundEffect.RecordScratch, CaptionEffect.Wiggle),
+                            CreateEffectCaption(Speaker.GoblinKing, StringId.StoryWorld632c, 10.12496F, false, CaptionEffect.ZoomIn)
                         }),
                     new Panel(
                         PanelId.World633,
                         new Caption[]
                         {
-                            new Caption(Speaker.GoblinKing, StringId.StoryWorld633a, 10.19229F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.PushDown, 0.025F)
+                            CreateEffectCaption(Speaker.GoblinKing, StringId.StoryWorld633a, 10.19229F, false, CaptionEffect.PushDown)
                         }),
                     new Panel(
                         PanelId.World634,
                         new Caption[]
                         {
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld634a, 9.518996F, false, Bellalin.Common.Models.Sounds.SoundEffect.MatchError, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.Flash, 0.025F),
-                            new Caption(Speaker.GoblinKing, StringId.StoryWorld634b, 9.719487F, true, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.PushDown, 0.025F)
+                            CreateEffectCaption(Speaker.JungleKing, StringId.StoryWorld634a, 9.518996F, false, SoundEffect.MatchError, SoundEffect.None, CaptionEffect.Flash),
+                            CreateEffectCaption(Speaker.GoblinKing, StringId.StoryWorld634b, 9.719487F, true, CaptionEffect.PushDown)
                         }),
                     new Panel(
                         PanelId.World635,
@@ -74,5 +76,21 @@
                         })
                 });
         }
+
+        /// <summary>
+        /// Builds a caption that has an effect but passes None for both sounds.
+        /// </summary>
+        private static Caption CreateEffectCaption(Speaker speaker, StringId text, float value, bool flag, CaptionEffect effect)
+        {
+            return CreateEffectCaption(speaker, text, value, flag, SoundEffect.None, SoundEffect.None, effect);
+        }
+
+        /// <summary>
+        /// Builds a caption that has an effect. Every effect in this cutscene uses the same 0.025F.
+        /// </summary>
+        private static Caption CreateEffectCaption(Speaker speaker, StringId text, float value, bool flag, SoundEffect firstSound, SoundEffect secondSound, CaptionEffect effect)
+        {
+            return new Caption(speaker, text, value, flag, firstSound, secondSound, effect, 0.025F);
+        }
     }
 }
